UI blur ownership in GameUICompoentExpand is recorded twice, as a flag saying the blur is taken and as a reference to the sprite that took it. The two are set at different moments and only one is reset on hide, so the reference goes stale. If drawing throws, the blur can be marked taken with no matching owner. Please reduce ownership to a single fact. Which panel draws, and when the blur is released, must stay as now, including for an owner destroyed while visible. The only accepted difference is that a panel whose draw threw can release its claim by hiding.

The UI blur is exclusive: one panel holds it at a time, and the others show without drawing anything new. At present two statics describe that single fact. G_ISUIBlur says the blur is held, and G_ShowBlurSprite says whose sprite is held. Showing a panel with m_UIBlur set checks the flag, raises it, calls OnEnableDraw and then stores the sprite. Hiding checks both statics but resets only the flag.

That leaves states where the two disagree. After the owner hides, the flag is false while G_ShowBlurSprite still points at that owner's sprite, so the reference means something only when read together with the flag. The other mismatch comes from the order on show: if OnEnableDraw throws, the flag is already true but the sprite has not been stored. On a first show, G_ShowBlurSprite is then still null, so a later hide of that panel fails the ownership comparison and the flag stays up.

I want to keep only the reference, with null meaning that nobody holds the blur. It is the half that has to survive, because the hide branch needs to know who the owner is and a bool cannot tell it. Keeping the flag and also clearing the reference on hide would remove the stale pointer, but two fields would still have to be kept in step. With one field the nested conditions also flatten: one branch claims, the other releases.

The subtle point is how to test for "nobody". The sprite is a Unity component, and Unity's == reports a destroyed object as equal to null. Today a panel destroyed without being hidden leaves G_ISUIBlur true, so the blur remains claimed. A plain == null test would quietly let the next panel take over from a destroyed sprite. That may be desirable one day, but it is a behaviour decision and does not belong in a simplification. I use object.ReferenceEquals for the claim test and say why in the field's comment, so nobody tidies it into == later. The release test can stay as ==, since it compares the stored sprite with this panel's own.

The claim should be recorded before OnEnableDraw, because the flag is raised before that call today and anything the draw sets off should already find the blur taken. Storing the sprite first keeps that order. It also produces the one difference I accept: when OnEnableDraw throws on a claim, the panel is already recorded as owner, so setting its Visible to false can release the blur. The exception still leaves the setter before base.Visible is assigned, as it does now.

Take panels a, b and c, all with UI blur, starting from nothing held. Today a.Visible = true gives flag true and reference a; showing and hiding b changes neither, and neither does showing c; a.Visible = false gives flag false with the reference still a; hiding c then changes nothing. With one field the same steps give a, then a throughout b and c, then null when a hides, and still null after c hides. OnEnableDraw runs once in both versions, on a's sprite. In neither does c pick up the blur when a lets go, because the claim is attempted only when Visible is set to true.

Repeated sets also match. Setting true again on the owner draws nothing today because the flag is up, and draws nothing afterwards because the reference is not null. Setting false twice finds the flag down today; afterwards the reference is null and does not match a live sprite. Both statics are private, so ordinary callers cannot depend on the flag, though anything resetting it through reflection would still have to be checked for. The existing panel tests drive this through Visible, with panels overlapping in much this way.

Tests should pin down that a second panel neither draws nor releases while the first holds the blur, that a panel shown after the owner hides does draw, and that a destroyed owner still blocks a new claim. A draw that throws, followed by a hide and then a show of another panel, would cover the accepted difference if the sprite can be made to fail. The class header describes the flag, so its wording has to change with the code.

@@ -3,8 +3,8 @@
  * object chooses which ones through an optional UIBGConfig that OnInit reads once. Game blur is
  * counted across all instances through a static counter: the shared blend shader starts when the
  * first such panel appears and stops when the last one hides. UI blur has one owner at a time. The
- * first panel shown claims a static flag and records its own BoxBlurSprite as the displayed one,
- * and only that panel clears the flag. The base Visible is set after this bookkeeping.
+ * first panel shown claims it by recording its own BoxBlurSprite in a static field, and only that
+ * panel clears the field. The base Visible is set after this bookkeeping.
  */
 using UnityEngine;
 
@@ -21,13 +21,14 @@
         static int G_GameBlurCount = 0;
         bool m_GameBlur = false;
 
-        /// <summary>
-        /// Set while one instance's blur sprite is being shown; G_ShowBlurSprite records which
-        /// instance owns it.
-        /// </summary>
-        static bool G_ISUIBlur = false;
         bool m_UIBlur = false;
         BoxBlurSprite boxBlurSprite;
+
+        /// <summary>
+        /// Blur sprite of the instance that holds the UI blur; a null reference means it is free.
+        /// Test for that with ReferenceEquals: Unity's == also treats a destroyed sprite as null,
+        /// and a destroyed owner still holds the blur.
+        /// </summary>
         static BoxBlurSprite G_ShowBlurSprite = null;
         #endregion        
 
@@ -88,26 +89,17 @@
                  }
                 if (m_UIBlur)
                 {
-                    if (value)
+                    // While another instance holds the blur, showing this one draws nothing new.
+                    if (value && object.ReferenceEquals(G_ShowBlurSprite, null))
                     {
-                        // While another instance holds the blur, showing this one draws nothing
-                        // new.
-                        if (!G_ISUIBlur)
-                        {
-                            G_ISUIBlur = true;
-                            
-                            boxBlurSprite.OnEnableDraw();
-
-                            G_ShowBlurSprite = boxBlurSprite;
-                        }
+                        // Claim before drawing, so the blur already counts as held during the call.
+                        G_ShowBlurSprite = boxBlurSprite;
+                        boxBlurSprite.OnEnableDraw();
                     }
-                    else
+                    // Only the owning instance releases the blur.
+                    else if (!value && G_ShowBlurSprite == boxBlurSprite)
                     {
-                        // Only the owning instance releases the flag.
-                        if (G_ISUIBlur && G_ShowBlurSprite == boxBlurSprite)
-                        {
-                            G_ISUIBlur = false;
-                        }
+                        G_ShowBlurSprite = null;
                     }
                     
                 }
